The computer seats play their follow-up cards as if only the first card of a trick mattered. When HY or PC plays third, it ignores the second card already down. It may throw a card that cannot win, or spend a good card on a trick that has already been trumped. It may also trump with its lowest atou even though a higher atou is already on the table. Following and trumping should take every card already in the trick into account, so the computer seats stop giving away tricks and cards for no gain.

Grab_else_play_small picks the slot a computer seat plays. When following, it reads only table_cards[1]. It calls Get_the_first_empty_table_position() just to learn whether anything has been led. Then it takes type1 from the first card. In the "same type" loop it tries the highest non-ace card of the led suit whose raw value is above table_cards[1], scanning from rank 7 down. Any card played in between never enters the decision. That is fine for the second seat but wrong for the third.

The first weak spot is a higher card of the led suit at position 2. Say the lead has remainder 3, the second card is the same suit with remainder 6, and HY holds remainders 4 and 5 of that suit. Today HY plays the 5 as an attempt to win, assuming raw values follow rank within a suit, and it still loses to the 6. The better play is to give up the 4 and keep the 5.

The second weak spot is a trick already cut by an atou. If the second seat was void and trumped, no led-suit card can win. The beat loop still hunts for one and burns the highest card above the lead.

The third weak spot is trumping itself. When the seat has no card of the led suit and atou is not "@", the "Play atou if u have it" loop plays the lowest non-ace atou. Only after that comes the atou ace. If another atou is already down, the lowest atou often loses to it. Meanwhile a higher atou in the hand, or the atou ace, would have won.

So the feature I want is table awareness. Before any scanning, I walk positions 1 up to, but not including, the first empty position. From those cards I collect three things. best_led is the highest led-suit rank on the table. best_atou is the highest atou rank there, and trumped records that an atou cut a led suit different from atou. I store the result of Get_the_first_empty_table_position() in a local and use it both for the existing "> 1" test and for the loop bound. That keeps the call count at one, and type1 is still read from table_cards[1] exactly as before. The atou checks are guarded by atou != "@", so in no-trump play trumped stays false and best_atou stays 0.

I compare ranks, not raw values. The file already has a rank order spelled out in its comments and scans: remainders 1 to 7 from low to high, then remainder 0 for aces on top. A small helper mapping value % 8 to 1..7, and 0 to 8, makes that explicit. The present j > table_cards[1] relies on raw values rising with rank inside a suit, which probably holds for 1..7. Where the ace falls in that numbering is less clear, so a led ace on the table could be judged wrongly. With ranks, a led ace gives best_led = 8, and no scanned rank 1..7 can exceed it. I keep the helper private and small and do not touch the many "% 8 == i" scans, because those already treat i as the rank.

The beat loop then changes in two ways. Its condition tests i > best_led instead of the raw comparison, and the loop does not run at all when trumped is true. If it finds nothing, the existing "don't damage" loop gives up the lowest non-ace card of the led suit. After that comes the led-suit ace loop, unchanged. Its comment, which says both loops above skip remainder 0, stays true. The comment on the give-up loop talks about "the card on the table", so I reword it to cover every card on the table and the trumped case.

For trumping I insert one block before "Play atou if u have it", run only when trumped is true. It first scans ranks from best_atou + 1 up to 7 for a visible atou in the seat's range, taking the lowest that beats what is down. If none fits, it tries the atou ace, which outranks any other atou. If neither is held, control falls through to the existing atou loops, which give up the lowest atou. The seat still has to trump, but now it trumps cheaply when it cannot win. It reuses the same sxolia texts as the existing atou and atou-ace branches, so no new phrases appear. If the atou ace is already on the table, best_atou is 8 and the rank loop does not run. The ace scan cannot match either, since that ace is not in the hand.

I considered the simpler alternative of comparing against table_cards[2] when it exists. That still misses the cut case, and it still mixes raw values with ranks. I also considered rewriting the whole chain into one scoring pass. That would disturb the tie-breaking the summary documents, where equal ranks go to whichever control comes first in panel_Baize.Controls, and it would alter leading, which needs nothing here. The targeted approach leaves leading untouched, because every new rule sits behind type1 != "" or trumped. The "@" branch is untouched too, and so are the last-resort pick and the 69 error path at End.

Edge cases follow from the guards. When the seat is second to play, only position 1 is filled. best_led is then the lead's rank and trumped can only come from the lead itself, which never sets it because type1 equals that card's type. When the led suit is atou, trumped stays false and the ordinary follow logic compares against best_led. A seat void in atou reaching the new block finds nothing and falls through. If the table ever held a card whose Get_card_type is neither type1 nor atou, it affects neither maximum, which matches the rules: an off-suit discard cannot win.

Callers see a different slot in exactly these situations. The computer logic calls this method for "HY" and for "PC" and treats the result as a hand slot. The range stays 1 to 10, or 69 on the error path, so nothing about the contract changes. The summary gains a sentence saying that every card already played counts when following.

Now the second example with values. The led suit is not atou and the second seat trumped with an atou of remainder 2. PC, third, has none of the led suit and holds atou with remainders 1 and 5. Today the atou loop starts at i = 1 and returns the remainder-1 card, which loses to the 2. With the change, best_atou is 2 and trumped is true, so the new loop starts at 3 and returns the remainder-5 card. In the first example, today's answer is the 5. With the change, best_led is 6, there is no 7 in hand, so the beat loop finds nothing and the give-up loop returns the 4.

A test should pin down those two cases plus the trumped-with-led-suit case. The Game test helper probably sets private fields by name, so table_cards, atou, HY_cards and PC_cards can be primed directly. Get_the_first_empty_table_position still has to be checked to confirm how it derives positions from table_cards. The picture boxes for the seat must be visible for the scans to see the cards. Worth pinning too: a seat leading, and a seat second to play with an ace led, choose what they chose before, apart from the ace-numbering question above.

@@ -862,7 +862,8 @@
         /// that hand, 1 to 10. The hand is read through the PictureBoxes on panel_Baize: TabIndex 1
         /// to 10 are PC slots and 11 to 20 are HY slots, and a hidden box counts as already played.
         /// The checks run in a fixed order and the first match jumps to End. Ties between equal
-        /// ranks go to whichever control comes first in panel_Baize.Controls.
+        /// ranks go to whichever control comes first in panel_Baize.Controls. When following,
+        /// every card already on the table counts, not only the one that was led.
         /// </summary>
         private int Grab_else_play_small(string who)
         {
@@ -871,9 +872,30 @@
             string type1 = "";
             // Index 0 is unused, so each array index equals the matching TabIndex.
             int[] cards = new int[21];
+            // best_led is the highest led-suit rank already on the table and best_atou the highest
+            // atou rank there, 0 when none. trumped is true once an atou card has cut a led suit
+            // that is not atou. Ranks come from Rank_in_suit, so an ace counts as 8.
+            int best_led = 0, best_atou = 0;
+            bool trumped = false;
             //Check the previous cards 
-            if (Get_the_first_empty_table_position() > 1)
+            int first_empty = Get_the_first_empty_table_position();
+            if (first_empty > 1)
+            {
                 type1 = Get_card_type(table_cards[1]);
+                // Every card already played counts, not only the one that was led.
+                for (int p = 1; p < first_empty; p++)
+                {
+                    int on_table = table_cards[p];
+                    string type_on_table = Get_card_type(on_table);
+                    if (type_on_table == type1)
+                        best_led = Math.Max(best_led, Rank_in_suit(on_table));
+                    if (atou != "@" && type_on_table == atou)
+                    {
+                        best_atou = Math.Max(best_atou, Rank_in_suit(on_table));
+                        if (type1 != atou) trumped = true;
+                    }
+                }
+            }
             //set the desired cards by who
             if (who == "HY") add = 10;
             else add = 0; 
@@ -922,16 +944,17 @@
             if (type1 != "")
             {
                 // If cards of the same type
-                for (int i = 7; i >= 1; i--)
+                for (int i = 7; i >= 1 && !trumped; i--)
                 {
                     // When following, the seat first tries the highest non-ace card of the led
-                    // suit whose raw value is above table_cards[1], scanning from rank 7 down.
+                    // suit whose rank is above best_led, scanning from rank 7 down. Nothing is
+                    // tried when the trick is already trumped or a led-suit ace is down.
                     foreach (Control c in panel_Baize.Controls)
                     {
                         if (c.GetType().FullName == "System.Windows.Forms.PictureBox" && c.TabIndex >= 1 + add && c.TabIndex <= 10 + add && c.Visible)
                         {
                             int j = cards[c.TabIndex];
-                            if (j % 8 == i && type1 == Get_card_type(j) && j > table_cards[1])
+                            if (j % 8 == i && type1 == Get_card_type(j) && i > best_led)
                             {
                                 what = c.TabIndex - add;
                                 sxolia("Για να δούμε", "θα την πάρω τη μπάζα;"); goto End;
@@ -942,8 +965,8 @@
                 //If it goes, don't damage
                 for (int i = 1; i <= 7; i++)
                 {
-                    // When nothing beats the card on the table, the lowest non-ace card of the led
-                    // suit is given up instead.
+                    // When nothing beats the cards on the table, or the trick is already trumped,
+                    // the lowest non-ace card of the led suit is given up instead.
                     foreach (Control c in panel_Baize.Controls)
                     {
                         if (c.GetType().FullName == "System.Windows.Forms.PictureBox" && c.TabIndex >= 1 + add && c.TabIndex <= 10 + add && c.Visible)
@@ -1000,6 +1023,39 @@
                     
                 }
             }
+            // When the trick is already cut by an atou card, the lowest non-ace atou that ranks
+            // above best_atou is tried first, then the atou ace, which no other atou outranks.
+            // Only when neither is held does the seat give up its lowest atou below.
+            if (trumped)
+            {
+                for (int i = best_atou + 1; i <= 7; i++)
+                {
+                    foreach (Control c in panel_Baize.Controls)
+                    {
+                        if (c.GetType().FullName == "System.Windows.Forms.PictureBox" && c.TabIndex >= 1 + add && c.TabIndex <= 10 + add)
+                        {
+                            int j = cards[c.TabIndex];
+                            if (j % 8 == i && c.Visible && Get_card_type(j) == atou)
+                            {
+                                what = c.TabIndex - add;
+                                sxolia("Πάρτα", "τσακίζω!"); goto End;
+                            }
+                        }
+                    }
+                }
+                foreach (Control c in panel_Baize.Controls)
+                {
+                    if (c.GetType().FullName == "System.Windows.Forms.PictureBox" && c.TabIndex >= 1 + add && c.TabIndex <= 10 + add)
+                    {
+                        int j = cards[c.TabIndex];
+                        if (j % 8 == 0 && c.Visible && Get_card_type(j) == atou)
+                        {
+                            what = c.TabIndex - add;
+                            sxolia("Ε τι να έκανα", "τσάκισα με τον Άσσο ΓΚΡ..."); goto End;
+                        }
+                    }
+                }
+            }
             //Play atou if u have it
             for (int i = 1; i <= 7; i++)
             {
@@ -1067,5 +1123,16 @@
             }
             return what;
         }
+        /// <summary>
+        /// Rank of a card within its suit, in the order the scans in Grab_else_play_small use:
+        /// remainders 1 to 7 of card % 8 stay as they are, and remainder 0, an ace, becomes 8 so
+        /// it outranks the rest.
+        /// </summary>
+        private int Rank_in_suit(int card)
+        {
+            int rank = card % 8;
+            if (rank == 0) rank = 8;
+            return rank;
+        }
     }
 }
